When the SQLite fixture cannot be built, the catalog tests fail with only "Catalog fixture creation failed", with no SQLite code or message. When a snapshot check fails, the output never shows which rows came back. Both failures should report enough detail to diagnose them without rerunning under a debugger. Labels of passing checks must not change.

`Create` opens the database with flags 6, runs the whole script through `sqlite3_exec`, and folds both results into one condition. Any nonzero result throws the same `IOException("Catalog fixture creation failed")`. That text cannot tell a failed open (a bad scratch path, for instance) from a failed script (a syntax slip or an existing table), and it drops the SQLite code and message. The snapshot checks have the same weakness. Each one passes a fixed label to `check`, so a failure of "ChatGPT conversation appears from real SQLite catalog" says nothing about what `Read` returned: how many rows, which titles, what `State`, or whether `Error` was set.

For the fixture, I split the two calls so each failure names its step and return code. I also ask the connection for its own text through `sqlite3_errmsg`, declared from the same winsqlite3 library the file already binds. The `error` argument of `sqlite3_exec` would carry only exec failures and would need a matching free, while `sqlite3_errmsg` covers open and exec alike. The message is read while the handle is still open, before `finally` closes it. The returned pointer is UTF-8, and the framework here probably lacks a UTF-8 pointer marshaller, so I copy bytes with `Marshal.ReadByte` until the terminator and decode them myself. If open returns no handle, the helper reports "no handle" rather than passing a null pointer into SQLite. The exception type stays `IOException`, so anything catching it behaves as before.

For the snapshot, I build one description after the `Read` call: the error, the `Complete` flag, and each row's `Id`, `Title`, `State`, `Source` and `Url`. A small wrapper around `check` appends this description only when the condition is false. Passing labels stay exactly as they are, and every condition is kept unchanged. Changing the labels unconditionally would make passing runs noisy and would alter output that may be compared elsewhere.

Two examples show the difference. If the script meets an already existing `local_thread_catalog`, today's message is "Catalog fixture creation failed". With the change it becomes "Catalog fixture creation failed: exec returned 1 (…)", where SQLite probably supplies text such as "table local_thread_catalog already exists". If the removed row leaked through, the count check today prints only its label. With the change the label is followed by " [saw error=… complete=False rows=[…]]", listing each row's id, title, state, source and URL, so the stray "Removed" entry is visible at once. A test of this only needs the fixture to keep building cleanly and the existing checks to keep passing with identical labels.

@@ -7,9 +7,14 @@
 namespace WorkMonitor { public static class ChatGptTests { [DllImport("winsqlite3.dll",CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_open_v2(byte[] file,out IntPtr db,int flags,IntPtr vfs); [DllImport("winsqlite3.dll",CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_exec(IntPtr db,byte[] sql,IntPtr callback,IntPtr arg,IntPtr error); [DllImport("winsqlite3.dll",CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_close(IntPtr db);
 /// <summary>
 /// Flags 6 mean read-write plus create in SQLite's open flags. A nonzero code from open or exec
-/// throws, and any handle that was returned is closed.
+/// throws with that code and SQLite's own error message, and any handle that was returned is closed.
 /// </summary>
-public static void Create(string path,string sql){IntPtr db;int opened=sqlite3_open_v2(Encoding.UTF8.GetBytes(path+"\0"),out db,6,IntPtr.Zero);try{if(opened!=0||sqlite3_exec(db,Encoding.UTF8.GetBytes(sql+"\0"),IntPtr.Zero,IntPtr.Zero,IntPtr.Zero)!=0)throw new IOException("Catalog fixture creation failed");}finally{if(db!=IntPtr.Zero)sqlite3_close(db);}}
+public static void Create(string path,string sql){IntPtr db;int opened=sqlite3_open_v2(Encoding.UTF8.GetBytes(path+"\0"),out db,6,IntPtr.Zero);try{if(opened!=0)throw new IOException("Catalog fixture creation failed: open returned "+opened+" ("+Message(db)+") for "+path);int executed=sqlite3_exec(db,Encoding.UTF8.GetBytes(sql+"\0"),IntPtr.Zero,IntPtr.Zero,IntPtr.Zero);if(executed!=0)throw new IOException("Catalog fixture creation failed: exec returned "+executed+" ("+Message(db)+")");}finally{if(db!=IntPtr.Zero)sqlite3_close(db);}}
+[DllImport("winsqlite3.dll",CallingConvention=CallingConvention.Cdecl)] static extern IntPtr sqlite3_errmsg(IntPtr db);
+/// <summary>
+/// Reads SQLite's UTF-8 error text byte by byte; a failed open may leave no handle to ask.
+/// </summary>
+static string Message(IntPtr db){if(db==IntPtr.Zero)return "no handle";IntPtr text=sqlite3_errmsg(db);if(text==IntPtr.Zero)return "no message";var bytes=new List<byte>();for(int i=0;;i++){byte b=Marshal.ReadByte(text,i);if(b==0)break;bytes.Add(b);}return Encoding.UTF8.GetString(bytes.ToArray());}
 /// <summary>
 /// Writes the account and user, and the rows that should match use host_id chatgpt:account:user
 /// built from them.
@@ -23,15 +28,18 @@
 // No account file exists yet, so Read must still report unavailable even though the database is
 // present.
 check(ChatGptCatalog.Read(root).Error=="CHATGPT_CATALOG_UNAVAILABLE","missing account metadata does not expose other cached accounts");Account(root,"account","user");var snapshot=ChatGptCatalog.Read(root);
+// On failure the label is followed by what Read actually returned; passing labels stay unchanged.
+string seen="error="+snapshot.Error+" complete="+snapshot.Complete+" rows=["+string.Join("; ",snapshot.Rows.Select(r=>r.Id+"|"+r.Title+"|"+r.State+"|"+r.Source+"|"+r.Url))+"]";
+System.Action<bool,string> checkSeen=(ok,label)=>check(ok,ok?label:label+" [saw "+seen+"]");
 // Only the running row and the blank-title row remain, because a NULL missing_candidate is not
 // treated as removed.
-check(snapshot.Rows.Count==2 && snapshot.Rows.Any(r=>r.Title=="Retirer le bandeau bleu"),"ChatGPT conversation appears from real SQLite catalog");
+checkSeen(snapshot.Rows.Count==2 && snapshot.Rows.Any(r=>r.Title=="Retirer le bandeau bleu"),"ChatGPT conversation appears from real SQLite catalog");
 // A running status in the catalog still yields Unknown.
-check(snapshot.Rows.All(r=>r.State==Activity.Unknown) && !snapshot.Complete,"catalog never certifies execution state or complete account coverage");
-check(snapshot.Rows.All(r=>r.Source=="chatgpt" && r.Id.StartsWith("chatgpt:")),"ChatGPT rows remain distinct from local shutdown rows");
+checkSeen(snapshot.Rows.All(r=>r.State==Activity.Unknown) && !snapshot.Complete,"catalog never certifies execution state or complete account coverage");
+checkSeen(snapshot.Rows.All(r=>r.Source=="chatgpt" && r.Id.StartsWith("chatgpt:")),"ChatGPT rows remain distinct from local shutdown rows");
 // The whitespace-only title must come back as ChatGPT.
-check(snapshot.Rows.All(r=>r.Url.StartsWith("https://chatgpt.com/c/")) && snapshot.Rows.Any(r=>r.Title=="ChatGPT"),"ChatGPT links use validated conversation IDs and blank titles have fallback");
-check(snapshot.Rows.All(r=>r.Title!="Other account" && r.Title!="Removed" && r.Title!="Local" && r.Title!="Invalid"),"account isolation, removed entries, local rows and invalid IDs respected");
+checkSeen(snapshot.Rows.All(r=>r.Url.StartsWith("https://chatgpt.com/c/")) && snapshot.Rows.Any(r=>r.Title=="ChatGPT"),"ChatGPT links use validated conversation IDs and blank titles have fallback");
+checkSeen(snapshot.Rows.All(r=>r.Title!="Other account" && r.Title!="Removed" && r.Title!="Local" && r.Title!="Invalid"),"account isolation, removed entries, local rows and invalid IDs respected");
 // An account value containing quotes must match no rows.
 Account(root,"account' OR 1=1 --","user");check(ChatGptCatalog.Read(root).Rows.Count==0,"account identifiers cannot inject catalog SQL");
 File.WriteAllText(Path.Combine(root,".codex-global-state.json"),"{}");check(ChatGptCatalog.Read(root).Error=="CHATGPT_ACCOUNT_UNKNOWN","unknown account is explicitly reported");
